The industry drop-down in the market research questions lists its entries in the order of the fixed English codes, although the user only sees the localized captions. In a translated program the list therefore looks shuffled, and the catch-all "Other" entry sits somewhere in the middle. A form that hosts the questions should be able to ask for the industries in alphabetical order of the captions, with the blank entry still first and "Other" last. Switching must not lose the chosen industry or touch the other answers. Forms that do not ask keep today's order, and the stored codes stay the same.

The industry items live in a SortedDictionary whose keys are fixed English codes and whose values come from Strings. That dictionary goes straight into the BindingSource, with Value as the display member and Key as the value member. So the list is ordered by something the user never sees. The comment above the items says as much: Appliances comes right after the blank entry and before Art, whatever their captions are.

Suppose a translation shows Appliances as "Witgoed" and Art as "Kunst". Under the present lines the drop-down reads blank, "Witgoed", "Kunst" and so on, which looks random to someone scanning for a word. With caption order switched on, those two come out as "Kunst" and then "Witgoed", each among its alphabetical neighbours. The entry with key Other is bound at its key position today, so industries whose codes sort later, such as those starting with P or S, follow it. A catch-all belongs at the end.

I make this an option that is off by default instead of changing the order for everyone. The hosting controls create this control and assign an empty CompanyIndustry and empty values for the other two answers; they set nothing about order, so they should get the list they get now. With the option off, the dictionary is merely copied into a List, which keeps the enumeration order, and the binding members and the initial SelectedIndex of 0 are unchanged. A DefaultValue attribute keeps the forms designer from writing the setting into hosts that leave it alone, and that needs System.ComponentModel.

The obvious shortcut would be to key the SortedDictionary by caption. I reject it because ValueMember is Key: the caption would then become the answer, the answer would vary with the UI language, and two industries with the same caption would collide. Sorting a list of the same pairs leaves the codes as the values and only moves the rows.

The comparison needs one special case, the Other key, which goes after everything else regardless of its caption. The blank entry needs none, since an empty caption sorts before any non-empty one. List.Sort is not stable, so equal captions fall back to the key; that also keeps the blank entry first if some caption were ever left empty. It matters because SelectedIndex = 0 right after binding relies on the blank entry being at the top. I compare with the current culture, which follows the user's regional setting. The captions probably follow the UI culture, and where the two differ the order may be slightly off for accented letters, which I accept.

The option can be set after construction, and by then the list is already bound, so the setter has to bind it again. Calling the whole FillDropdowns would do that, but it would also put the employee and invoice answers back to blank. I therefore split the industry part into its own private method, which FillDropdowns calls last, so a call to FillDropdowns still fills all three. Setting the option to the value it already has does nothing.

Rebinding selects the blank entry, so the setter reads CompanyIndustry first and assigns it back afterwards. If the user has picked the code "Legal" and the option goes on, the answer is still "Legal", though at another row. If nothing is chosen, the empty string goes back in, which is the same value the hosts already assign. Anything that listens to the editor's value probably sees it pass through blank for a moment, which seems acceptable for a setting normally made while a form is being built.

A test should pin down four things: with the option off the keys come in today's order; with it on the blank key is first, Other is last and the captions between them ascend; a chosen industry survives switching in both directions; and the employee and invoice answers do not change when it is switched. Running the second check under a culture with translated captions makes it meaningful, because English captions may happen to sort much like the codes.

@@ -7,6 +7,8 @@
  * view.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -80,9 +82,16 @@
 			invoicesDropdown.ValueMember = "Key";
 			invoicesDropdown.SelectedIndex = 0;
 
+			FillIndustryDropdown();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillIndustryDropdown()
+		{
 			// Keys are fixed English codes and values are localized captions, so the stored answer
-			// does not change with UI language, while list order follows the keys: Appliances,
-			// listed thirteenth, comes right after the blank entry and before Art.
+			// does not change with UI language, while list order follows the keys unless
+			// SortIndustriesByCaption is set: Appliances, listed thirteenth, then comes right
+			// after the blank entry and before Art.
 			var industryDropdownItems = new System.Collections.Generic.SortedDictionary<string, string>
 			                                     {
 													 {"Art", Strings.MarketResearchIndustry1},
@@ -113,12 +122,59 @@
 													 {"", ""}
 													};
 
-			industryDropdown.DataSource = new BindingSource(industryDropdownItems, null);
+			var industries = new List<KeyValuePair<string, string>>(industryDropdownItems);
+			if (sortIndustriesByCaption)
+			{
+				industries.Sort(CompareIndustries);
+			}
+
+			industryDropdown.DataSource = new BindingSource(industries, null);
 			industryDropdown.DisplayMember = "Value";
 			industryDropdown.ValueMember = "Key";
 			industryDropdown.SelectedIndex = 0;
 		}
 		
+		// Other goes last whatever its caption is. The empty caption of the blank entry sorts
+		// first, and the key decides between equal captions because List.Sort is not stable.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CompareIndustries(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+		{
+			bool xIsOther = x.Key == "Other";
+			if (xIsOther != (y.Key == "Other"))
+			{
+				return xIsOther ? 1 : -1;
+			}
+
+			int order = string.Compare(x.Value, y.Value, StringComparison.CurrentCulture);
+			return order != 0 ? order : string.Compare(x.Key, y.Key, StringComparison.CurrentCulture);
+		}
+
+		private bool sortIndustriesByCaption;
+
+		/// <summary>
+		/// Lists the industries by localized caption instead of by key. Changing it rebinds only
+		/// the industry drop-down and keeps the selected industry.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortIndustriesByCaption
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return sortIndustriesByCaption; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value == sortIndustriesByCaption)
+				{
+					return;
+				}
+
+				string selectedIndustry = CompanyIndustry;
+				sortIndustriesByCaption = value;
+				FillIndustryDropdown();
+				CompanyIndustry = selectedIndustry;
+			}
+		}
+
 		/// <summary>
 		/// Returns the selected industry key, or an empty string when nothing is selected; the
 		/// setter takes a key, not a caption, and Update repaints the editor at once.
